Today the only way to take cash out of a register is the withdrawal that ReportZ makes just before the Z report when shiftCashInOut='1', and that always takes the whole balance. Cashiers also need to hand over part of the cash in the middle of a shift, for example to a collector, without closing the shift. The class should offer that operation on its own. It should take an amount, or the whole balance when no amount is given. It should refuse a closed shift, a malformed amount or more than the drawer holds, and report the result in the status bar.

The class drives one register through the fiscal server. Initialization and ReportZ read their parameters from the Parameters element of an XML string through Parameter. They ask the server for the register's State through Send and record the outcome in statusFN, shiftOpen, fiscalNumber and message, which StatusBarXML turns into one element. The only place that sends the server's ServiceOutput command today is inside ReportZ. There, when shiftCashInOut is "1" and the Cash reported by State is above zero, the whole balance is withdrawn and the Z report follows straight after.

So a withdrawal exists only as a side step of closing the shift. Nothing lets the caller take out a chosen sum, or any sum at all, while the shift stays open. The server already understands the command, with FN, Operatorid and Amount, and the class already knows how to check the shift and read the balance. What is missing is a public operation that puts those pieces together on their own.

I want the withdrawal to live in one private helper, Withdraw, that both ReportZ and the new public method use. It sends exactly the anonymous object ReportZ sends now, with the same property names and order, so the request on the wire does not change. On success it stores FiscalNumber the same way. It also sets a message naming the sum and returns whether the server accepted it. In ReportZ the old five-line block becomes one condition. If shiftCashInOut is "1", the cash is positive and Withdraw fails, ReportZ returns before the Z report, just as it returned on a null output before.

The message matters for ReportZ. Before, a successful withdrawal left message alone and the Z report overwrote it. Now Withdraw writes "Службова видача …", and then the Z report overwrites it with "Z-звіт, зміну закрито" on success. If the Z request fails, Send puts the server's error or the no-connection text there, as today. So what a caller sees from ReportZ stays the same.

The new public method, ServiceOutput(string xml), mirrors the start of ReportZ. It reads FN, sets statusFN, asks State and updates shiftOpen. A closed shift cannot take a service withdrawal, so it stops there with its own message and sends nothing further. Unlike ReportZ it returns bool, like Initialization does, because a caller doing a cash operation needs to know whether the money may actually leave the drawer.

I name it after the server command rather than something like CashOut. The XML callers already use server vocabulary for parameters such as Operatorid and shiftCashInOut. The withdrawal is a fiscal document with a number, not a drawer action, so the command name fits.

The amount comes from an Amount parameter. When the parameter is absent, Parameter returns "", and I treat that as the whole balance, the same thing ReportZ withdraws. That keeps the common case of emptying the drawer simple. When it is present it has to be parsed, and the register will be used with a Ukrainian locale where the decimal separator is a comma. So a small TryAmount helper trims the text, replaces ',' with '.' and parses with the invariant culture, allowing only a decimal point. A sign, letters or thousands grouping then fail rather than being half-understood. It also rejects anything with more than two decimals, because kopecks are the smallest unit a receipt can carry. This needs System.Globalization, which becomes a new import. I deliberately avoid parsing with the current culture: the same XML would otherwise mean different sums on differently configured machines.

After parsing, three refusals come before anything is sent. An amount that does not parse, or is zero or less, gives "Невірна сума службової видачі". An empty Amount with no cash in the drawer gives "У касі немає готівки". An amount above the Cash that State reports gives "Сума перевищує залишок готівки". In each case the method returns false and fiscalNumber keeps its previous value. Checking against the balance on our side avoids sending a request the server would only refuse, and gives the cashier a message in the same language as the rest of the status bar.

Two examples. With State reporting an open shift and Cash of 200 and an Amount of "150,5", the text becomes "150.5" and parses to 150.5. That is positive, has at most two decimals and is below 200, so ServiceOutput is sent with Amount 150.5. The method returns true with message "Службова видача 150.50" and the server's fiscal number in StatusBarXML. With the same state and Amount "300", nothing is sent after State and the method returns false with "Сума перевищує залишок готівки". Under the present code neither call is possible at all. The only route is ReportZ with shiftCashInOut='1', which would send Amount 200 and then close the shift.

Some edge cases. An amount exactly equal to the balance is allowed, since the check is strictly greater-than. "0" and "-5" are refused, the first by the positive check and the second by the parse. "12.345" is refused by the rounding check. State failing, either through no connection or a server error, returns false with the message Send already wrote, the same way ReportZ just returns. The method reads Cash with the same cast ReportZ uses, so it makes no new assumption about the State answer.

The class summary lists what the class does, so I extend it with taking cash out of the drawer. ReportZ's own comment still describes its behaviour correctly and stays. Callers that construct the derived class in the other namespace inherit the new method without any change, and nothing existing changes its signature.

A test should pin down the request ReportZ sends, which must still be ServiceOutput with the full cash before ZReport. It should check that ServiceOutput with no Amount withdraws the whole balance, and that "150,5" and "150.5" give the same request. It should show that a closed shift, an amount above the balance, a zero or negative amount and three decimals each return false and send nothing after State. StatusBarXML should show the new fiscal number after a success and keep the old one after a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -6,8 +7,9 @@
 namespace WebCheck
 {
     /// <summary>
-    /// Drives one register through the fiscal server: binds it, opens it, closes its shift with a
-    /// Z report, tops up its offline numbers and keeps a status of the last step.
+    /// Drives one register through the fiscal server: binds it, opens it, takes cash out of the
+    /// drawer, closes its shift with a Z report, tops up its offline numbers and keeps a status of
+    /// the last step.
     /// </summary>
     public partial class ClassFiscal
     {
@@ -26,6 +28,13 @@
             (string)XElement.Parse(xml).Element("Parameters")?.Attribute(name) ?? "";
 
         /// <summary>
+        /// A sum as the cashier types it: a decimal point or comma, no sign, at most two decimals.
+        /// </summary>
+        private static bool TryAmount(string text, out decimal amount) =>
+            decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+            && decimal.Round(amount, 2) == amount;
+
+        /// <summary>
         /// One request to the server; null, with the reason in the status, when the server
         /// refuses or can't be reached.
         /// </summary>
@@ -40,6 +49,19 @@
                 answer = null;
             }
             return answer;
+        }
+
+        /// <summary>
+        /// A service withdrawal of amount from the drawer; false, with the reason in the status,
+        /// when the server refuses or can't be reached.
+        /// </summary>
+        private bool Withdraw(string fn, string operatorId, decimal amount)
+        {
+            JObject output = Send(new { Command = "ServiceOutput", FN = fn, Operatorid = operatorId, Amount = amount });
+            if (output == null) return false;
+            fiscalNumber = (string)output["FiscalNumber"];
+            message = "Службова видача " + amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -87,17 +109,53 @@
             }
             decimal cash = (decimal)state["Cash"];
             string operatorId = Parameter(xml, "Operatorid");
-            if (Parameter(xml, "shiftCashInOut") == "1" && cash > 0)
-            {
-                JObject output = Send(new { Command = "ServiceOutput", FN = fn, Operatorid = operatorId, Amount = cash });
-                if (output == null) return;
-                fiscalNumber = (string)output["FiscalNumber"];
-            }
+            if (Parameter(xml, "shiftCashInOut") == "1" && cash > 0 && !Withdraw(fn, operatorId, cash))
+                return;
             JObject z = Send(new { Command = "ZReport", FN = fn, Operatorid = operatorId });
             if (z == null) return;
             fiscalNumber = (string)z["FiscalNumber"];
             shiftOpen = false;
             message = "Z-звіт, зміну закрито";
+        }
+
+        /// <summary>
+        /// Takes cash out of the drawer of an open shift by a service withdrawal: the Amount
+        /// parameter, or the whole balance when it is empty. Nothing is sent when the shift is
+        /// closed, the amount is malformed or not positive, or it exceeds the balance.
+        /// </summary>
+        public bool ServiceOutput(string xml)
+        {
+            string fn = Parameter(xml, "FN");
+            statusFN = fn;
+            JObject state = Send(new { Command = "State", FN = fn });
+            if (state == null) return false;
+            shiftOpen = (bool)state["ShiftOpen"];
+            if (!shiftOpen)
+            {
+                message = "Зміна закрита, службова видача неможлива";
+                return false;
+            }
+            decimal cash = (decimal)state["Cash"];
+            string text = Parameter(xml, "Amount");
+            decimal amount;
+            if (text.Length == 0)
+                amount = cash;
+            else if (!TryAmount(text, out amount) || amount <= 0)
+            {
+                message = "Невірна сума службової видачі";
+                return false;
+            }
+            if (amount <= 0)
+            {
+                message = "У касі немає готівки";
+                return false;
+            }
+            if (amount > cash)
+            {
+                message = "Сума перевищує залишок готівки";
+                return false;
+            }
+            return Withdraw(fn, Parameter(xml, "Operatorid"), amount);
         }
 
         /// <summary>The status as one XML element: FN, shift, last fiscal number, message.</summary>
